Password containers may hold several items with the same name, but saving them goes wrong. After an update, every such item in the caller's container ends up with the id of the first one. A newly added duplicate therefore never gets its rights. On both add and update, the right keys written for the later items belong to the first item, so their values cannot be read back. Each item should keep its own id, rights and key whatever it is called. An item the server does not return should end up with an empty id, not a namesake's. Containers with distinct names should behave as before.

The weak point is that a container item loses its identity across the service call. Before the call I have the caller's item objects; after it I have the objects the server returned. The only bridge between the two today is `Name`, looked up with `FirstOrDefault`. That works while names are unique within a container, and the comment beside the key list says they should be. Nothing enforces it, though, and a second item called "Password" is an ordinary thing for a user to create.

The bridge is used for two purposes. In `UpdateContainer` it copies stored ids back onto the caller's items, and the new items get theirs again through the same lookup before `SaveRights` runs. For password containers it also carries the private keys: `PrepareContainerItems` records each key under the item name, and both `EncryptPasswordDataRights` and the callback inside `ApplyRightTemplate` search that list by name. Both uses fail in the same way, so repairing only the ids would leave half the problem in place.

Take an update where the caller's container holds "Password" with id A and a new "Password" with an empty id. Say the server returns A at position 0 and B at position 1. Under the present lines both local items receive A, because A is the first stored item with that name. `SaveRights` is then called with the new item carrying id A, so A gets the container's rights a second time and B gets none.

The keys go astray in the same example. Preparation yields k1 for the first item and k2 for the second, both filed under "Password". When the returned items are walked, the lookup for A gives k1 and the lookup for B gives k1 as well. B's value is encrypted with its own key, but the right keys written for it wrap k1, so whoever reads B probably gets an error or rubbish. `AddContainer` has the same fault, and the template callback repeats it for every further legitimate.

The smallest idea is to reject duplicate names up front. I don't want that: it would refuse containers that callers can save today, and nothing suggests the names are meant to be a key. Matching purely by list index is also tempting, since password items are renumbered from zero before upload. But it relies on the server returning every item in the sent order, and other container types are not renumbered at all.

So I pair sent and stored items once, in steps of decreasing certainty, and let each stored item be taken only once. The first step is an equal, non-empty id. The second is the same name at the same position. The third is the same name alone, which is the rule in force today. With distinct names the last step always finds what the present lookup finds, so nothing depends on the server echoing positions faithfully.

The position step matters most when adding. `AddContainer` expects the server to assign the ids, so whatever ids the caller's items carry, including ones copied from a base container, will normally match nothing. Two new items named "Password" at positions 0 and 1 then pair with the stored ones at 0 and 1, even if the response lists them in reverse. By name alone, that reversed response would swap their keys.

There is one trap in the name step. Suppose an update sends an old "Password" that the server no longer returns, plus a new one with the same name, and the server moves the new one to a position that neither of them was sent with. Neither the id nor the new item's position helps, and the name step could hand the stored item to the old entry. I therefore consider items without an id first, so the new one gets its id. This ordering cannot disturb an id match, because an item with an empty id never takes part in that step.

In that case the old entry finds nothing left and ends with `Guid.Empty`. Today it would take the new item's id. The existing code already resets an item whose name is not found, so this is the same rule applied honestly, but a caller could notice it. The other visible shift is that an item whose id comes back keeps that id even if the returned name differs, where today it would be emptied.

For the keys, I have `PrepareContainerItems` record the item object itself next to its key, then translate that list into stored ids once the pairs are known. Both consumers can then look up by `Id`, which is what the callback is given anyway. I can't rely on reading the id from the caller's item in both paths, because only `UpdateContainer` writes ids back. Starting to do so in `AddContainer` would be a side effect nobody asked for.

Pairing has to happen before the ids are written back, because the first step reads the ids the caller sent. Once they are written, the separate loop over `newContainerItems` is redundant: that list holds the same objects as `container.Items`, so they already carry their stored ids. I use reference comparison when finding an item's pair or key, so two items that look alike are never confused.

A few behaviours need to stay put. `EncryptPasswordDataRights` skips entries with a null key while the template callback does not, and I leave that difference alone. The stored list is only read when there are sent items to place, so an update of a container without items still does not touch the returned items at that point. Requests to the server keep their form and order; only the ids and right keys inside them become correct.

Run through the new lines, the first example gives A to the existing item by id, and B to the new one by name and position. `SaveRights` then receives an item with id B, and the key list becomes A with k1 and B with k2. On the add path, two fresh duplicates stored as A and B likewise get k1 and k2, and the template callback asked for B finds k2. A container with a single "Password" and a "User name" item ends exactly as it does now. The existing tests pick items by a name that occurs once, so they should be unaffected.

Tests should add a container with two equally named password items holding different secrets and decrypt both, then do the same as a second user who holds rights. An update case should append a duplicate to a stored container and check that the two local ids differ, and that the new item is readable by everyone entitled to the container. A reversed response and a dropped namesake would pin down the pairing order if the service client can be faked. Right keys already written wrongly are not repaired by this; such items probably have to have their value set again.

@@ -91,7 +91,7 @@
             // The container's own timestamp is set locally before upload, whatever the caller put
             // there.
             container.TimeStampUtc = DateTime.UtcNow;
-            List<Tuple<string, byte[]>> privateKeys = new List<Tuple<string, byte[]>>();
+            List<Tuple<PsrContainerItem, byte[]>> privateKeys = new List<Tuple<PsrContainerItem, byte[]>>();
 
             // Items without an id have not been stored yet; they are captured here because their
             // ids are overwritten after the update and this list is needed later to grant rights
@@ -101,20 +101,21 @@
 
             if (container.ContainerType == PsrContainerType.ContainerTypePassword)
             {
-                // Private keys are kept in memory by item name only until the rights below are
+                // Private keys are kept in memory with their items only until the rights below are
                 // encrypted; they are not returned to the caller.
                 privateKeys = PrepareContainerItems(container.Items);
             }
 
             var updatedContainer = await _psrApi.ServiceClient.UpdateContainer(container, behaviours);
-            // Ids are matched back by item name, so two items with the same name both receive the
-            // first match, and an item whose name is not found is reset to an empty id.
-            container.Items.ForEach(i => i.Id = updatedContainer.Items.FirstOrDefault(newItem => newItem.Name == i.Name)?.Id ?? Guid.Empty);
+            // The pairs must be built before the ids are overwritten, because the ids sent by the
+            // caller take part in the matching.
+            var itemPairs = MatchStoredItems(container.Items, updatedContainer.Items);
+            // This also sets the ids of the new items, which are the same objects. An item without
+            // a stored counterpart is reset to an empty id.
+            container.Items.ForEach(i => i.Id = itemPairs.FirstOrDefault(p => ReferenceEquals(p.Item1, i))?.Item2.Id ?? Guid.Empty);
 
             if (newContainerItems.Count > 0)
             {
-                // Set id of new containerItems
-                newContainerItems.ForEach(i => i.Id = updatedContainer.Items.FirstOrDefault(newItem => newItem.Name == i.Name)?.Id ?? Guid.Empty);
                 // New items get the same legitimate rights as the container itself; this must run
                 // after the update because the rights need the server-assigned item ids.
                 var legitimateRightKeys = await _rightManager.GetLegitimateDataRights(container.Id, false, false);
@@ -123,9 +124,10 @@
 
             if (container.ContainerType == PsrContainerType.ContainerTypePassword)
             {
-                // This uses the items returned by the server, whose ids are current, and pairs
-                // them with the private keys by name.
-                var rightItems = await EncryptPasswordDataRights(updatedContainer, privateKeys);
+                // This uses the items returned by the server, whose ids are current, and looks up
+                // the private keys by those ids.
+                var storedPrivateKeys = AssignPrivateKeys(privateKeys, itemPairs);
+                var rightItems = await EncryptPasswordDataRights(updatedContainer, storedPrivateKeys);
                 await _rightManager.BatchUpdateRights(rightItems);
             }
 
@@ -152,7 +154,7 @@
             // Any tags set by the caller are discarded; a new container is always added without
             // tags.
             container.DataTags = new List<PsrDataTag>();
-            List<Tuple<string, byte[]>> privateKeys = new List<Tuple<string, byte[]>>();
+            List<Tuple<PsrContainerItem, byte[]>> privateKeys = new List<Tuple<PsrContainerItem, byte[]>>();
 
             if (container.ContainerType == PsrContainerType.ContainerTypePassword)
             {
@@ -170,11 +172,13 @@
 
             if (container.ContainerType == PsrContainerType.ContainerTypePassword)
             {
-                var rightItems = await EncryptPasswordDataRights(newPassword, privateKeys);
+                var itemPairs = MatchStoredItems(container.Items, newPassword.Items);
+                var storedPrivateKeys = AssignPrivateKeys(privateKeys, itemPairs);
+                var rightItems = await EncryptPasswordDataRights(newPassword, storedPrivateKeys);
                 await _rightManager.BatchUpdateRights(rightItems);
                 // Templates run after the creator's own rights have been written, and they reuse
                 // the same private keys to encrypt right keys for further legitimates.
-                await ApplyRightTemplate(newPassword, parentOrganisationUnitId.Value, rightTemplates, privateKeys, templateGroupId);
+                await ApplyRightTemplate(newPassword, parentOrganisationUnitId.Value, rightTemplates, storedPrivateKeys, templateGroupId);
             }
 
             return newPassword;
@@ -385,14 +389,14 @@
         /// </summary>
         /// <param name="items">The items to process</param>
         /// <returns></returns>
-        private List<Tuple<string, byte[]>> PrepareContainerItems(List<PsrContainerItem> items)
+        private List<Tuple<PsrContainerItem, byte[]>> PrepareContainerItems(List<PsrContainerItem> items)
         {
             // Positions are renumbered for all items, not only password items, so the list order
             // becomes the stored order: the third item gets position 2.
             SetPasswordItemPositions(items);
 
             var passwordItems = items.Where(i => i.IsPasswordItem());
-            var privateKeys = new List<Tuple<string, byte[]>>();
+            var privateKeys = new List<Tuple<PsrContainerItem, byte[]>>();
 
             foreach (var item in passwordItems)
             {
@@ -407,9 +411,9 @@
                 item.Quality = _passwordManager.GetPasswordStrength(item.PlainTextValue);
 
                 var privKey = _userKeyManager.EncryptContainerItem(item, item.PlainTextValue);
-                // Keys are matched later by item name, so item names should be unique within a
-                // container.
-                privateKeys.Add(new Tuple<string, byte[]>(item.Name, privKey));
+                // The key is kept with the item object itself, because new items have no id yet
+                // and several items may share a name.
+                privateKeys.Add(new Tuple<PsrContainerItem, byte[]>(item, privKey));
             }
 
             return privateKeys;
@@ -430,11 +434,79 @@
         }
 
         /// <summary>
+        /// Pairs the items sent to the server with the items it returned.
+        /// Every stored item is used at most once; sent items without a counterpart are left out.
+        /// </summary>
+        /// <param name="sentItems">The items as sent by the caller, still carrying their original ids</param>
+        /// <param name="storedItems">The items returned by the server</param>
+        /// <returns>A list of tuplets containing the sent item and its stored counterpart</returns>
+        private List<Tuple<PsrContainerItem, PsrContainerItem>> MatchStoredItems(List<PsrContainerItem> sentItems, List<PsrContainerItem> storedItems)
+        {
+            var pairs = new List<Tuple<PsrContainerItem, PsrContainerItem>>();
+            // New items come first, so an old item that is no longer stored cannot take the
+            // counterpart of a new item with the same name.
+            var orderedItems = sentItems.OrderBy(i => i.Id == Guid.Empty ? 0 : 1).ToList();
+
+            // The most reliable criterion runs first. The name alone is the last resort, in case
+            // the server assigned both a new id and a new position.
+            PairItems((sent, stored) => sent.Id != Guid.Empty && sent.Id == stored.Id);
+            PairItems((sent, stored) => sent.Name == stored.Name && sent.Position == stored.Position);
+            PairItems((sent, stored) => sent.Name == stored.Name);
+
+            return pairs;
+
+            // Pairs all items that are still unmatched and fulfil the given criterion.
+            void PairItems(Func<PsrContainerItem, PsrContainerItem, bool> isMatch)
+            {
+                foreach (var sentItem in orderedItems)
+                {
+                    if (pairs.Any(p => ReferenceEquals(p.Item1, sentItem)))
+                    {
+                        continue;
+                    }
+
+                    var storedItem = storedItems.FirstOrDefault(i =>
+                        isMatch(sentItem, i) && !pairs.Any(p => ReferenceEquals(p.Item2, i)));
+
+                    if (storedItem != null)
+                    {
+                        pairs.Add(new Tuple<PsrContainerItem, PsrContainerItem>(sentItem, storedItem));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the private keys of the sent items to the ids of their stored counterparts
+        /// </summary>
+        /// <param name="privateKeys">A list of tuplets containing the sent item and its corresponding private key</param>
+        /// <param name="itemPairs">A list of tuplets containing the sent item and its stored counterpart</param>
+        /// <returns>A list of tuplets containing the stored item id and its corresponding private key</returns>
+        private List<Tuple<Guid, byte[]>> AssignPrivateKeys(List<Tuple<PsrContainerItem, byte[]>> privateKeys
+            , List<Tuple<PsrContainerItem, PsrContainerItem>> itemPairs)
+        {
+            var storedPrivateKeys = new List<Tuple<Guid, byte[]>>();
+
+            foreach (var pair in itemPairs)
+            {
+                // Only password items have a private key, all others are skipped.
+                var privKey = privateKeys.FirstOrDefault(pk => ReferenceEquals(pk.Item1, pair.Item1));
+
+                if (privKey != null)
+                {
+                    storedPrivateKeys.Add(new Tuple<Guid, byte[]>(pair.Item2.Id, privKey.Item2));
+                }
+            }
+
+            return storedPrivateKeys;
+        }
+
+        /// <summary>
         /// Creates batch right items containing encrypted right keys including right keys of inherited data rights
         /// </summary>
-        /// <param name="privateKeys">A list of tuplets containing the item name and its corresponding private key</param>
-        /// <returns></returns>
-        private async Task<List<PsrBatchRightItem>> EncryptPasswordDataRights(PsrContainer password, List<Tuple<string, byte[]>> privateKeys)
+        /// <param name="privateKeys">A list of tuplets containing the stored item id and its corresponding private key</param>
+        /// <returns></returns>
+        private async Task<List<PsrBatchRightItem>> EncryptPasswordDataRights(PsrContainer password, List<Tuple<Guid, byte[]>> privateKeys)
         {
             var batchRightItems = new List<PsrBatchRightItem>();
 
@@ -443,7 +515,7 @@
                 // Entries with a null key are skipped, so items that produced no private key get
                 // no right updates.
                 var privKey =
-                    privateKeys.FirstOrDefault(pt => pt.Item1 == item.Name && pt.Item2 != null);
+                    privateKeys.FirstOrDefault(pt => pt.Item1 == item.Id && pt.Item2 != null);
 
                 if (privKey != null)
                 {
@@ -470,11 +542,11 @@
         /// <param name="password">The password</param>
         /// <param name="parentOrganisationUnitId">The parent organisation unit id of the <see cref="password"/></param>
         /// <param name="rightTemplates">The templates</param>
-        /// <param name="privateKeys">A list of tuplets containing the item name and its corresponding private key</param>
+        /// <param name="privateKeys">A list of tuplets containing the stored item id and its corresponding private key</param>
         /// <param name="templateGroupId">The right template group id</param>
         /// <returns></returns>
         private async Task ApplyRightTemplate(PsrContainer password, Guid parentOrganisationUnitId
-            , List<PsrDataRightTemplate> rightTemplates, List<Tuple<string, byte[]>> privateKeys, Guid? templateGroupId = null)
+            , List<PsrDataRightTemplate> rightTemplates, List<Tuple<Guid, byte[]>> privateKeys, Guid? templateGroupId = null)
         {
             // An empty unit id means there is no parent to inherit from, so no templates are
             // applied.
@@ -498,7 +570,7 @@
 
                 // Unlike the lookup when encrypting rights, this one does not skip entries with a
                 // null key.
-                var privKey = privateKeys.FirstOrDefault(pk => pk.Item1 == containerItem.Name);
+                var privKey = privateKeys.FirstOrDefault(pk => pk.Item1 == containerItem.Id);
 
                 if (privKey == null)
                 {
